Downloads whose Content-Disposition header gives the name only as an RFC 6266 extended parameter (filename*=UTF-8''…) are never saved today. Servers often send names with non-ASCII characters, such as å, ä and ö, in that form. Such a download should be saved and opened under its decoded name. When both forms are present, the UTF-8 extended name should win, since it is the accurate one.

Today the filename is pulled out of the header by splitting on the literal text filename=. The part after it is cut at ';', the quotes are removed and it is trimmed. The extended parameter is spelled filename*=, and the asterisk sits between "filename" and "=", so the split never matches it. Take a header of attachment; filename*=UTF-8''r%C3%A4kning%202023.pdf. The split yields one part, filename becomes empty, and the containment check returns before anything is enqueued. The user taps the link and nothing happens. If a server sends both forms, say attachment; filename="rakning.pdf"; filename*=UTF-8''r%C3%A4kning.pdf, the present code picks the ASCII fallback rakning.pdf. The name the server intended is lost.

I want the header parsing in one small static helper that returns a raw name. The call site keeps wrapping the result in Path.GetFileName, so everything after that point stays as it is: the directory containment check, the deletion of an older copy, and the name handed to SetDestinationInExternalFilesDir. The helper looks for filename*= first. It cuts that value at ';', drops any quotes, and splits it on the apostrophe into charset, language and encoded value. It only accepts the value when there are exactly three parts and the charset is UTF-8, compared ignoring case. The value is decoded with System.Uri.UnescapeDataString. I write the fully qualified name because Uri in this file is aliased to Android.Net.Uri. UnescapeDataString decodes as UTF-8. For an ISO-8859-1 value it would leave the non-ASCII escapes in place, so for any other charset I fall back to the plain filename= form rather than save a half-decoded name. If the decoded name is empty or blank, I also fall back.

The plain branch keeps exactly the expression used today, so every header that works now and has no UTF-8 filename*= value gives the same name. A null header still gives "". I could have added another Split inline at the call site, but the one-line expression is already dense. Two header forms with a priority rule read better as a named method with the examples in its doc comment. The inline comment at the call site then stops describing parsing it no longer contains, and it changes to point at the helper.

There are a few edge cases. A decoded value can contain a slash if the server encodes %2F. Path.GetFileName still reduces that to the last segment, and the StartsWith check against downloadDir still applies, so a decoded name gets no new way out of the folder. An encoded value with a stray apostrophe splits into more than three parts and falls back. The match on filename*= is case-sensitive, as the existing filename= match already is. A test should pin several cases against the helper. The two example headers above should give "räkning 2023.pdf" and "räkning.pdf". A header with only filename="a b.pdf"; size=10 should still give "a b.pdf". A header with filename*=ISO-8859-1''x.pdf and no plain name should give "". Null should give "".

Callers construct MyDownloadListener without arguments and set it on the WebView, and nothing about that changes. The only visible difference is which headers now lead to a saved file and under what name.

@@ -48,11 +48,9 @@
 				return;
             }
 
-			// For the header attachment; filename="a b.pdf"; size=10 the split gives two parts.
-			// The second is cut at ';', stripped of quotes and trimmed to a b.pdf, and GetFileName
-			// drops any directory part. A null header gives one part and so an empty name.
-			string[] dispositionParts = (contentDisposition ?? "").Split(@"filename=", StringSplitOptions.None);
-			string filename = dispositionParts.Length < 2 ? "" : Path.GetFileName(dispositionParts[1].Split(';')[0].Replace(@"filename=", "").Replace("\"", "").Trim());
+			// The name is read from the header by FilenameFromContentDisposition, and GetFileName
+			// drops any directory part. A header without a usable name gives an empty name.
+			string filename = Path.GetFileName(FilenameFromContentDisposition(contentDisposition));
 
 			string downloadDir = Path.GetFullPath(context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath);
 			string FilePath = Path.GetFullPath(Path.Combine(downloadDir, filename));
@@ -125,6 +123,33 @@
 			intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 			context.StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Reads the file name from a Content-Disposition header. A UTF-8 filename*= value, as in
+		/// attachment; filename*=UTF-8''r%C3%A4kning.pdf, is percent-decoded and preferred. Otherwise
+		/// for attachment; filename="a b.pdf"; size=10 the part after filename= is cut at ';' and
+		/// stripped of quotes, giving a b.pdf. A null header or one without a name gives "".
+		/// </summary>
+		static string FilenameFromContentDisposition(string contentDisposition)
+		{
+			string header = contentDisposition ?? "";
+
+			string[] extendedParts = header.Split(@"filename*=", StringSplitOptions.None);
+			if (extendedParts.Length >= 2)
+			{
+				// charset'language'encoded-name; other charsets fall back to the plain form.
+				string[] encoded = extendedParts[1].Split(';')[0].Replace("\"", "").Trim().Split('\'');
+				if (encoded.Length == 3 && encoded[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+				{
+					string decoded = System.Uri.UnescapeDataString(encoded[2]).Trim();
+					if (decoded.Length > 0)
+						return decoded;
+				}
+			}
+
+			string[] dispositionParts = header.Split(@"filename=", StringSplitOptions.None);
+			return dispositionParts.Length < 2 ? "" : dispositionParts[1].Split(';')[0].Replace(@"filename=", "").Replace("\"", "").Trim();
+		}
 	}
 
 	/// <summary>
